The terms-of-use popup works out its content height separately for the checkbox version and the plain OK version, so the same calculation exists twice and differs only in one bare number. A change to the sizing has to be made in both places and is easy to miss in one. The sizing should be stated once, with the two button area heights clearly named. Nothing the popup shows or does should change.

TermView_Loading branches on HasCheckBox, and each branch does two unrelated things. It computes the content height and puts it in InjectionDictionary under "height", and it then sets up the button area for that mode. The second part really differs: one branch subscribes Checkbox_Checked and hides divOK, the other hides divOKWithCheckBox. The first part is the same statement pair in both branches, apart from 110 against 70. Those two numbers are the room kept for the button area, but only a comment inside the checkbox branch says so. The plain branch has a bare 70 with no explanation beside it.

I want the height calculation to run once, before the branch, with only the reserved room depending on the mode. The two numbers become private constants on the class, so the name carries the meaning the comment has to carry now. The if/else then holds only what differs between the modes. I considered moving the pair into a helper method that takes the reserved height, but each branch would still have to call it and the reader would still compare two calls to see that they match. A conditional expression picking one of two constants is smaller and makes it plain that a height is always injected.

The arithmetic has to stay exactly as it is. The cast applies to Height.Value before the subtraction, so any fraction is dropped first, and I keep that order. With a popup height of 800, the present lines give 690 with the checkbox and 730 without, and the new lines give the same. With 640.8 the cast yields 640, and both forms give 530 and 570. A very small height is also treated alike: 100 gives -10 with the checkbox and 30 without, before and after. I am not adding a lower bound, because that would be a change in behaviour rather than a tidy-up.

The order of effects stays too. In both modes the "height" entry is added first, and the subscription and the hiding follow. HasCheckBox is now read twice in the handler instead of once, but nothing between the two reads assigns it. The login view creates the popup with HasCheckBox set to true and the user registration view creates it without setting it, so both modes are in real use and neither call needs to change. The existing comment describes both heights from inside one branch; it moves up to the shared calculation, and the pixel figures move to the constants.

A test should pin down both modes at a known popup height: the injected value is the pixel text for 690 or 730 at 800, it is added exactly once per load, and only the button area belonging to the other mode is hidden. A fractional height smaller than the reserved room is worth including, since it would catch someone moving the cast around the whole subtraction.

@@ -15,6 +15,11 @@
 {
     public class TermView : PopupView
     {
+
+        // Room in pixels kept below the content for the button area, without and with the
+        // checkbox row.
+        private const int ButtonAreaHeight = 70;
+        private const int ButtonAreaHeightWithCheckBox = 110;
 
         HtmlElement content;
         HtmlElement divOK;
@@ -69,26 +74,21 @@
 
         private void TermView_Loading(object sender, EventArgs e)
         {
+            // Content height is the popup height minus room for the button area. For example, a
+            // height of 800 gives 690 with the checkbox row and 730 without.
+            int buttonAreaHeight = this.HasCheckBox ? ButtonAreaHeightWithCheckBox : ButtonAreaHeight;
+            int height = (int)this.Height.Value - buttonAreaHeight;
+
+            InjectionDictionary.Add("height", StyleUtility.ToPixelText(height));
+
             if (this.HasCheckBox)
             {
-
-                // Content height is the popup height minus room for the button area: 110 px with
-                // the checkbox row and 70 px without. For example, a height of 800 gives 690 or
-                // 730.
-                int height = (int)this.Height.Value - 110;
-
-                InjectionDictionary.Add("height", StyleUtility.ToPixelText(height));
                 checkbox.Checked += Checkbox_Checked;
                 divOK.Visibility = Visibility.Hidden;
             }
             else
             {
-
-                int height = (int)this.Height.Value - 70;
-
-                InjectionDictionary.Add("height", StyleUtility.ToPixelText(height));
                 divOKWithCheckBox.Visibility = Visibility.Hidden;
-
             }
 
         }
